When a camera misbehaves, the camera view model fails late and says too little. A device of the wrong class ends in a null reference, a preview without a synchronization context breaks only at its first frame, and reading an image that is not there is not refused. A camera that fails to stop stays hooked up after shutdown, and a malformed frame can replace the last good picture. Each failure should surface at the call that causes it where possible and say what is wrong, and shutdown should always release the camera. Normal use stays as it is.

The view model sits between a camera and a dialog, and most of what goes wrong there starts in the hardware or in how the object is set up. The present lines mostly assume that all is well, so a failure shows up somewhere other than its cause, often as a bare null reference. I want each of these to fail at the earliest point where the cause is still known, with a message that gives the facts.

The constructor is the first case. It uses an as-cast to CameraDevice and at once attaches a handler to the result. If a device of another class comes in, the cast gives null and the next line throws a NullReferenceException that mentions neither the expected nor the actual class. A check right after the cast can throw an ArgumentException that names both types, and it runs before any handler is attached, so nothing has to be undone.

The preview has a less obvious version of the same problem. Frames are handed over with m_syncContext.Post, and the comment there already says that the view model must be constructed on a thread with a current synchronization context. Nothing enforces that. StartPreview simply passes the call to the device, so it succeeds, and the null reference comes only when the first frame arrives, on whatever thread the device raises its event. The caller that made the mistake has long since returned.

I could refuse a missing context in the constructor, but that would be too strict. Only the preview path posts to the context; capturing and reading do not need it. Code that builds the view model on a worker thread just to take a picture works today and should keep working. So the check belongs in StartPreview, where it throws an InvalidOperationException before the device is asked to do anything.

Shutdown is the case with the worst consequences. It calls StopPreview first, then removes the two handlers and sets m_cameraDevice to null. If stopping throws, which seems likely for a camera that has been unplugged, none of the rest happens. The device keeps references to a view model that the dialog is finished with, and it can go on delivering frames to it. The failure to stop is worth reporting, but it should not prevent the release.

A try with a finally does exactly that. When stopping works, the order is the same as today: stop, remove both handlers, drop the device. When it throws, the handlers still go, the field is still cleared, and the original exception continues to the caller with its own type. I prefer this to catching and swallowing, because a camera left running is something the caller may want to tell the user about.

There is one consequence to accept. Today a failed Shutdown leaves the device set, so somebody could in principle call it again and retry the stop. With the finally, the device is gone after the first attempt. I think that is right, since Shutdown is the end of this object's life and a second try against a camera that has disappeared has little chance, but it is a difference a caller could notice.

ReadImage passes the stream to ReadData without asking whether there is an image. The completion handler does ask, through HasData, and its comment says that listeners are told only when ReadImage has something to read. The dialog reads from its current camera, so if the selection changes between completion and reading, it probably asks a camera that has captured nothing. Whether the device then writes nothing or raises its own error still has to be checked; either way the cause is unclear.

Applying the same HasData test in ReadImage makes the answer definite: an InvalidOperationException saying that the camera has no captured image to read, with the stream untouched. The normal path is unaffected, because a listener that reads from within ImageCaptured does so just after HasData was true. I leave the completion handler throwing as it does, with the same exception type and under the same condition, and only change its text so that it names the camera and says that a capture finished without data.

Preview frames need a little more thought. The posted callback creates and announces a new bitmap whenever the frame size changes, and only then copies the pixels, with nothing comparing the size with the buffer beforehand. Suppose the preview shows 640x480 and a frame arrives that claims 1280x720 with stride 5120 but still carries 1228800 bytes. Today the good picture is replaced by an empty 1280x720 bitmap, and the copy then probably fails with a general argument error.

Under the new lines the same frame is examined first. 719 full rows of 5120 bytes plus a last row of 5120 come to 3686400 bytes, so the callback throws with the text that the buffer holds 1228800 bytes but 1280x720 at stride 5120 needs 3686400. The 640x480 picture stays in place and no property change is announced. A sound 640x480 frame with stride 2560 and 1228800 bytes needs exactly 1228800 and goes through as before.

The size rule must not reject frames that can be drawn. Rows may be padded, and the last row does not need its padding, so I require the stride for all rows but the last plus the visible bytes of the last one. For width 642, height 480 and stride 2576 that is 1236472 bytes rather than 1236480. The arithmetic is done in long so that a nonsensical size cannot overflow into a small number. An empty size, a stride narrower than the row and a missing buffer each get their own wording.

Dropping bad frames silently would be the tempting alternative, since another frame usually follows. But a camera that sends only bad frames would then show a frozen or empty preview with no explanation. Throwing inside the posted callback keeps the failure on the captured context, where a copy error already surfaces today, and merely makes it readable. Throwing before the post would move it to the device's side, where the application has less chance to handle it.

Tests should pin down the wrong device class, a preview started without a context while the device is never asked to start, and a Shutdown whose stop throws, checking that both handlers are gone and the original exception arrives. ReadImage should be tried with HasData false and true. For frames, the useful cases are the short buffer above with the old bitmap kept, the unpadded last row being accepted, and a buffer one byte below that limit being refused. This probably needs a fake camera device, if the interop classes allow one.

@@ -32,8 +32,17 @@
   {
     public CameraDeviceViewModel(Rig.Interop.Device device)
     {
-      // The device is expected to be a CameraDevice; both handlers stay attached until Shutdown.
+      // Only a CameraDevice can be wrapped. Anything else is refused before a handler is attached,
+      // naming what was passed. Both handlers stay attached until Shutdown.
       m_cameraDevice = device as Rig.Interop.CameraDevice;
+      if (null == m_cameraDevice)
+      {
+        var actual = device?.GetType().FullName ?? "null";
+        throw new ArgumentException(
+          $"Expected a {typeof(Rig.Interop.CameraDevice).FullName}, but got {actual}.",
+          nameof(device));
+      }
+
       m_cameraDevice.PreviewFrameReady += OnPreviewFrameReady;
       m_cameraDevice.ImageCaptureFinished += OnImageCaptureFinished;
     }
@@ -85,10 +94,18 @@
 
     public void Shutdown()
     {
-      StopPreview();
-      m_cameraDevice.PreviewFrameReady -= OnPreviewFrameReady;
-      m_cameraDevice.ImageCaptureFinished -= OnImageCaptureFinished;
-      m_cameraDevice = null;
+      // A camera that no longer responds can fail to stop. It is released all the same, and the
+      // failure then reaches the caller.
+      try
+      {
+        StopPreview();
+      }
+      finally
+      {
+        m_cameraDevice.PreviewFrameReady -= OnPreviewFrameReady;
+        m_cameraDevice.ImageCaptureFinished -= OnImageCaptureFinished;
+        m_cameraDevice = null;
+      }
     }
 
     public void UpdateImports()
@@ -97,6 +114,14 @@
 
     public void StartPreview()
     {
+      // Frames reach the bitmap only through the captured context. Without one the first frame
+      // would fail inside the device's event, so the preview is refused here instead.
+      if (null == m_syncContext)
+      {
+        throw new InvalidOperationException(
+          $"Camera device '{this}' cannot start a preview, because its view model was created on a " +
+          "thread without a synchronization context.");
+      }
       m_cameraDevice.StartPreview();
     }
 
@@ -112,6 +137,12 @@
 
     public void ReadImage(Stream stream)
     {
+      // Refused before the stream is touched, so the caller is not left with an empty image.
+      if (!m_cameraDevice.HasData)
+      {
+        throw new InvalidOperationException(
+          $"Camera device '{this}' has no captured image to read.");
+      }
       m_cameraDevice.ReadData(stream);
     }
 
@@ -148,6 +179,15 @@
       // must be constructed on a thread that has a current synchronization context.
       m_syncContext.Post(_ =>
       {
+        // An unusable frame is rejected before the bitmap is touched, so the last good picture
+        // stays in place.
+        var problem = DescribeFrameProblem(e);
+        if (null != problem)
+        {
+          throw new InvalidOperationException(
+            $"Preview frame from camera device '{this}' cannot be shown: {problem}.");
+        }
+
         // The bitmap is reallocated and announced only when the frame size changes. A run of
         // 640x480 frames reuses one bitmap, while a switch to 1280x720 creates a new one;
         // otherwise pixels are overwritten in place without a property change.
@@ -161,13 +201,51 @@
       this);
     }
 
+    /// <summary>
+    /// Gives the reason why a frame cannot be copied into a Bgra32 bitmap, or null if it can.
+    /// </summary>
+    private static string DescribeFrameProblem(Rig.Interop.CameraFrameEventArgs e)
+    {
+      const long kBytesPerPixel = 4;
+
+      // Calculated in long, so that a nonsensical size cannot overflow into a plausible one.
+      var width = (long)e.Width;
+      var height = (long)e.Height;
+      var stride = (long)e.Stride;
+      if (width <= 0 || height <= 0)
+      {
+        return $"its size is {width}x{height}";
+      }
+
+      var rowBytes = width * kBytesPerPixel;
+      if (stride < rowBytes)
+      {
+        return $"its stride is {stride} bytes, but a row of {width} pixels needs {rowBytes}";
+      }
+
+      if (null == e.Data)
+      {
+        return "it has no pixel data";
+      }
+
+      // The last row does not need the padding that the stride may add to the others.
+      var requiredBytes = stride * (height - 1) + rowBytes;
+      var availableBytes = Buffer.ByteLength(e.Data);
+      if (availableBytes < requiredBytes)
+      {
+        return $"its buffer holds {availableBytes} bytes, but {width}x{height} at stride {stride} needs {requiredBytes}";
+      }
+      return null;
+    }
+
     private void OnImageCaptureFinished(object sender, EventArgs e)
     {
       // Completion without data is treated as an error, so listeners are told only when ReadImage
       // has something to read.
       if (!m_cameraDevice.HasData)
       {
-        throw new InvalidOperationException("Camera device does not have image data.");
+        throw new InvalidOperationException(
+          $"Camera device '{this}' finished a capture without image data.");
       }
       ImageCaptured?.Invoke(this, EventArgs.Empty);
     }
